The transfer report for audible indicators can be built with the wrong value translation. A transfer picks the translation from the generations of its two sessions, but the report only sets paths and feature names. It therefore works with whatever translation an earlier transfer left in the shared trimmer description, or with none if nothing has been transferred yet. The report should always rest on the translation that fits the sessions it is given, whatever ran before. Sessions without a selected instrument must still get a report, with values left untranslated. Transfers themselves must behave as they do today.

The class works through one mutable object, TransferredTrimmer, which is inherited and, as the comment in Transfer says, persists across calls. Five things on it matter here: the old and new trimmer paths, the old and new feature names, and MappedValues. Transfer takes care of all five. GetTransferResult takes care of only the first four, and its own comment admits that it leaves MappedValues as they are.

That makes the report depend on history. Suppose a transfer runs from a generation without SEUS support to one with it. MappedValues then holds the upgrade table, in which "Enable" becomes "enable_tonal" and "Medium" becomes "medium". If a report is next requested for two sessions that both support SEUS, the base GetTransferResult is called twenty times with that upgrade table still attached, although nothing should be translated for those sessions.

The reverse order is just as awkward. If a report is the first thing asked of the transformer, this class has not chosen a map at all, so the base sees whatever TransferredTrimmer started out with. For an upgrade pair that is probably an empty or null map, where the right one would turn "Enable" into "enable_tonal".

How much of this reaches a user depends on how the base builds its result from MappedValues, and that still has to be checked. The paths collected for the report may not change in every case. Even so, the object handed to the base is wrong for the sessions in hand, and the header comment promises that it always describes the pair being handled. I want that promise to hold for the translation as well as for the paths.

The smallest remedy is to call SetTransferredTrimmerMappedValues from GetTransferResult too. I don't want to stop there, because the defect comes from having two hand-written loops that each prepare the same object and have drifted apart. With the call copied across, there would still be two places that must remember every field. I prefer a single walk, ForEachTrimmerPair, which sets the map, writes the four path and name fields for each pair and then runs the action it is given. Transfer passes TransferInternal, and GetTransferResult passes the base call plus the AddRange.

The walk needs to be told which translation applies, so the decision has to be separated from filling the map. Today SetTransferredTrimmerMappedValues does both: it asks AudibleIndicatorsHelper about each generation and then assigns a table. I split the decision into GetValueTranslation, which returns one of three values of a small private enum: None, ToSEUS or FromSEUS. Filling the map then branches on that value. The outcomes match the present conditions: equal support gives None, support only on the target gives ToSEUS, and support only on the source gives FromSEUS.

I considered passing the two support flags straight through instead of an enum. That would keep the old conditions word for word, but the report has a case the flags cannot express, namely that a generation is not known. If I encoded that as false, an empty source selection with a supporting target would look like an upgrade. A named None is clearer and cannot be misread that way.

That case matters because GetTransferResult doesn't look at InstrumentSelection in its own code today. If I reused the First() call from Transfer, a report for a session with an empty selection would start throwing. So the report projects the selection to generations and takes FirstOrDefault, which gives null when there is nothing selected, and a null on either side means None. The projection is lazy, so only the first instrument is asked for its generation, the same instrument that decides in Transfer. The selection object itself must still exist; I take that as given, since Transfer relies on it in the same way.

I deliberately keep this tolerance out of Transfer. There, First() on an empty selection throws before anything is copied, and that stays so. The null check sits in the report and not in GetValueTranslation, so the helper receives the same generations from a transfer as it does now, and a transfer cannot quietly slip into the unmapped branch.

The branch without translation currently clears the existing map in place if there is one and creates a new one otherwise. With the map being set on every call, I simply assign a new empty one each time. The map the base sees is empty either way, the null check disappears, and a map that something else might still hold a reference to is no longer emptied behind its back. The comment about the default comparer stays with the assignment.

To take an upgrade through the new lines: a report for a source without support and a target with it gets ToSEUS, the walk assigns the table that maps "Enable" to "enable_tonal", and only then is the first pair written and the base called. Follow that with a report for two supporting generations. GetValueTranslation finds equal support and returns None, the map is replaced by an empty one, and "enable_tonal" has no entry to be rewritten by. Under the present lines that second report would have inherited whichever map the last transfer had set.

Order and timing are worth keeping as they are. The map is set once before the loop, so the remark on Transfer that the mapped values are fixed before the loop remains true. Pairs are still handled in the order GetTransferMapping yields them, and the report appends each pair's paths before the next pair overwrites TransferredTrimmer, so nothing is read late from the shared object. A report now overwrites the map as well, but that cannot disturb a later transfer, because every transfer selects its own before touching the first pair.

None of this affects how the transformer is built or called. The wrapper that creates it passes only a hearingInstrumentTrimmerHelper, and the signatures of Transfer and GetTransferResult stay as they are. The new walk, the decision method and the enum are all private. The comments that describe the report as leaving the map alone have to go, and the header should say that both entry points choose a translation.

A test should pin the independence from history. It should run an upgrade transfer, then ask for a report on two sessions of equal support, and check that MappedValues is empty while the base builds its result; a test subclass may be needed to observe that. A second case should ask for a report first, on a downgrade pair, and expect both "enable_spoken" and "enable_tonal" to map to "Enable". A third should give the report an empty selection and expect the same paths as today with no translation, while a transfer on that same selection still throws.

@@ -4,8 +4,8 @@
  * path. GetTransferMapping builds these pairs by zipping the name list with paths built for both
  * units. Transfer and GetTransferResult walk the pairs and write each one into the inherited
  * TransferredTrimmer before calling the base logic, so that shared object always describes the
- * pair being handled. Before copying, Transfer also chooses a value translation from the two
- * instrument generations.
+ * pair being handled. Both also choose the value translation from the instrument generations of
+ * the sessions they are given, so neither depends on what an earlier call left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +86,55 @@
             Version targetInstrumentGeneration = targetSessionData.InstrumentSelection.AsEnumerable().First().GetGeneration();
             // Only the first instrument of each selection decides the generation, so a
             // mixed-generation selection is judged by its first entry.
-            SetTransferredTrimmerMappedValues(sourceInstrumentGeneration, targetInstrumentGeneration);
+            ValueTranslation valueTranslation = GetValueTranslation(sourceInstrumentGeneration, targetInstrumentGeneration);
+
+            ForEachTrimmerPair(valueTranslation, () => TransferInternal(sourceSessionData, targetSessionData, side, programScope));
+        }
+
+        /// <summary>
+        /// Writes each pair into TransferredTrimmer and runs the given action on it.
+        /// TransferredTrimmer is inherited and persists across calls, so the mapped values and all
+        /// four path and name fields are overwritten here before the base logic can read them.
+        /// </summary>
+        private void ForEachTrimmerPair(ValueTranslation valueTranslation, Action handlePair)
+        {
+            SetTransferredTrimmerMappedValues(valueTranslation);
 
             foreach ((string featureName, TrimmerPathMapping trimmerPathMapping) in GetTransferMapping())
             {
-                // TransferredTrimmer is inherited and persists across calls. All four fields must
-                // be overwritten before TransferInternal, or the base would use the previous
-                // pair's paths.
                 TransferredTrimmer.OldTrimmer = trimmerPathMapping.Source;
                 TransferredTrimmer.NewTrimmer = trimmerPathMapping.Target;
                 TransferredTrimmer.OldFeatureName = featureName;
                 TransferredTrimmer.NewFeatureName = featureName;
-                TransferInternal(sourceSessionData, targetSessionData, side, programScope);
-            }
-        }
-
-        /// <summary>
-        /// Fills TransferredTrimmer.MappedValues from whether each generation supports audible
-        /// indicators on SEUS. There are three outcomes: upgrade mapping, downgrade mapping, or an
-        /// empty map.
-        /// </summary>
-        private void SetTransferredTrimmerMappedValues(Version sourceInstrumentGeneration, Version targetInstrumentGeneration)
+                handlePair();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the translation from whether each generation supports audible indicators on
+        /// SEUS. Values need translating only when exactly one of the two does.
+        /// </summary>
+        private static ValueTranslation GetValueTranslation(Version sourceInstrumentGeneration, Version targetInstrumentGeneration)
         {
             bool sourceInstrumentSupportsAudibleIndicatorsOnSEUS = AudibleIndicatorsHelper.InstrumentGenerationSupportsAudibleIndicatorsOnSEUS(sourceInstrumentGeneration);
             bool targetInstrumentSupportsAudibleIndicatorsOnSEUS = AudibleIndicatorsHelper.InstrumentGenerationSupportsAudibleIndicatorsOnSEUS(targetInstrumentGeneration);
 
+            if (sourceInstrumentSupportsAudibleIndicatorsOnSEUS == targetInstrumentSupportsAudibleIndicatorsOnSEUS)
+            {
+                return ValueTranslation.None;
+            }
+
+            return targetInstrumentSupportsAudibleIndicatorsOnSEUS ? ValueTranslation.ToSEUS : ValueTranslation.FromSEUS;
+        }
+
+        /// <summary>
+        /// Replaces TransferredTrimmer.MappedValues with the map of the given translation.
+        /// </summary>
+        private void SetTransferredTrimmerMappedValues(ValueTranslation valueTranslation)
+        {
             // Upgrade case: e.g. a source value "Enable" is written to the target as
             // "enable_tonal", and "Medium" as "medium".
-            if (!sourceInstrumentSupportsAudibleIndicatorsOnSEUS && targetInstrumentSupportsAudibleIndicatorsOnSEUS)
+            if (valueTranslation == ValueTranslation.ToSEUS)
             {
                 TransferredTrimmer.MappedValues = new()
                 {
@@ -125,7 +146,7 @@
                     { "High", "high" }
                 };
             }
-            else if (sourceInstrumentSupportsAudibleIndicatorsOnSEUS && !targetInstrumentSupportsAudibleIndicatorsOnSEUS)
+            else if (valueTranslation == ValueTranslation.FromSEUS)
             {
                 // Downgrade case: the tonal and spoken variants both collapse to one value, e.g.
                 // "enable_spoken" and "enable_tonal" both become "Enable", so the spoken choice is
@@ -144,17 +165,9 @@
             }
             else
             {
-                // When both sides support SEUS, or neither does, values pass through unmapped.
-                // Clearing is needed because the dictionary from an earlier transfer would
-                // otherwise still apply to this one.
-                if (TransferredTrimmer.MappedValues != null)
-                {
-                    TransferredTrimmer.MappedValues.Clear();
-                }
-                else
-                {
-                    TransferredTrimmer.MappedValues = new(); // Use default comparer
-                }
+                // Values pass through unmapped. The empty map is needed because the one from an
+                // earlier call would otherwise still apply to this one.
+                TransferredTrimmer.MappedValues = new(); // Use default comparer
             }
         }
 
@@ -171,22 +184,25 @@
                 throw new ArgumentNullException(nameof(targetSessionData));
             }
 
+            // As in Transfer, the first instrument of each selection decides the generation. A
+            // report is also given when nothing is selected; values are then left untranslated.
+            Version sourceInstrumentGeneration = sourceSessionData.InstrumentSelection.AsEnumerable().Select(instrument => instrument.GetGeneration()).FirstOrDefault();
+            Version targetInstrumentGeneration = targetSessionData.InstrumentSelection.AsEnumerable().Select(instrument => instrument.GetGeneration()).FirstOrDefault();
+            ValueTranslation valueTranslation = sourceInstrumentGeneration is null || targetInstrumentGeneration is null
+                ? ValueTranslation.None
+                : GetValueTranslation(sourceInstrumentGeneration, targetInstrumentGeneration);
+
             // Collects the paths of all twenty pairs into one result under this transformer's
-            // Name. Unlike Transfer, it sets only paths and feature names and leaves MappedValues
-            // as they are.
+            // Name.
             var transferredTrimmmerPaths = new List<string>();
 
-            foreach ((string featureName, TrimmerPathMapping trimmerPathMapping) in GetTransferMapping())
-            {
-                TransferredTrimmer.OldTrimmer = trimmerPathMapping.Source;
-                TransferredTrimmer.NewTrimmer = trimmerPathMapping.Target;
-                TransferredTrimmer.OldFeatureName = featureName;
-                TransferredTrimmer.NewFeatureName = featureName;
+            ForEachTrimmerPair(valueTranslation, () =>
+            {
                 // Each base call sees only the pair just written into TransferredTrimmer, so its
                 // paths are appended pair by pair in list order.
                 SingleFeatureTransferResult singleFeatureTransferResult = base.GetTransferResult(sourceSessionData, targetSessionData, programTransferMap);
                 transferredTrimmmerPaths.AddRange(singleFeatureTransferResult.TransferredTrimmerPaths);
-            }
+            });
 
             return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(Name, transferredTrimmmerPaths);
         }
@@ -211,6 +227,16 @@
         }
 
         /// <summary>
+        /// The ways in which values are translated between the two instrument generations.
+        /// </summary>
+        private enum ValueTranslation
+        {
+            None,
+            ToSEUS,
+            FromSEUS
+        }
+
+        /// <summary>
         /// Pairs the read path and the write path for one trimmer; both are set once in the
         /// constructor.
         /// </summary>
